StageBadgeView decides the same things in several places. The badge background's size and colours are spelled out separately for start-up, for selection and for hover, and the click button is built in two places that disagree: the one made at start-up is kept out of Unity's automatic navigation, while one recreated by a later Set call is not. Each of these decisions should be made once, so the states cannot drift apart. Badges should look and respond to clicks as they do today. The one intended difference is that a recreated button also stays out of automatic navigation.

The view has two small pieces of state that are each handled in more than one place: the look of the round background, and the Button that receives clicks. Neither is complicated, but both are written out by hand wherever they are needed, and for the button the copies have already diverged. I want each decision to live in one method, with the visible behaviour left alone apart from that divergence.

The button matters most. Initialize adds a Button, takes its navigation struct, sets the mode to None and writes it back, and the comment there explains that this stops Unity's automatic navigation from picking the button up. Set has its own creation path for the case where an earlier call without an action destroyed the button. That path only calls AddComponent and assigns the field. A fresh Unity Button defaults to Automatic navigation, so the recreated button is exactly what the comment in Initialize says it should not be.

A concrete sequence shows it. A badge is created, then Set is called with no clickAction, and later Set is called again with one. Under the present lines the first button has mode None, the second call finds the field already null, and the button it adds keeps Automatic. With a shared creation method, the recreated button goes through the same navigation code and ends up with None, like the first. The click handler is attached in both versions.

I could copy the three navigation lines into Set, but that repairs today's mismatch by adding another copy that can drift again. Disabling the button instead of destroying it would avoid recreation altogether, yet it changes what a badge without an action is: the existing comment says the Button is removed entirely so the badge no longer behaves as a button. I keep the removal and share the creation, in a method that does nothing when a button already exists. Initialize can call it as well, since the field has no button at that point.

With creation shared, the click half of Set becomes a short method of its own. A null action removes the button and returns; otherwise the button is ensured, its listeners are cleared and the new one is attached. Clearing before adding has to stay, because that is what makes repeated Set calls replace the handler and not stack several. The listener currently invokes the action through a null-conditional, but it is only created inside a branch that has already checked the action, and the captured parameter is never reassigned, so a plain call does the same thing.

On the removal side I keep clearing the listeners before Destroy. Destroy takes effect at the end of the frame, so without the clearing a click landing in that same frame could still reach the old action. For the same reason, a Set without an action followed at once by a Set with one still adds a button while the old one awaits destruction. That sequencing exists today and I am not trying to alter it here.

The null checks on the field stay as ordinary comparisons with null. Unity overloads that operator for its objects, so a component destroyed by other means also compares equal to null and gets rebuilt. Using the null-coalescing or null-conditional operators on the component to shorten the helpers would bypass that overload, so I avoid them even where they would read more compactly.

The background is the second piece. The Selected setter picks between 80 and 64 and builds a Vector2 for each, and it picks between yellow and the canvas colour. Initialize then repeats the unselected size and the canvas colour. HoverChanged names the canvas colour a third time, and guards against selection so as not to overwrite the yellow. Anyone changing the resting colour has to find all three, and missing one would give a badge whose background depends on which path last touched it.

I make HoverChanged the only place that chooses a colour. When the badge is selected it applies the yellow and returns; otherwise it chooses indigo or canvas as it does now. A small refresh method sets the size from the selection and then calls HoverChanged with false, and both Initialize and the setter use it. During Initialize the badge is not selected, so the result is the 64 by 64 canvas background the present code spells out.

Passing false from the refresh is deliberate. Take an unselected badge with the pointer over it, so its background is indigo. Setting Selected to true gives 80 by 80 and yellow today, and the same afterwards. Setting Selected back to false gives 64 by 64 and canvas today, even if the pointer never left, and the new path gives the same because hover is passed as false. I considered storing a hover flag and deriving the colour from both states, but that would bring the indigo back on deselection, which is a visible change nobody asked for.

There is one difference inside HoverChanged: a hover change on a selected badge currently returns without touching the background, and it will now assign yellow again. The background field is private and selection has already made it yellow, so the assignment repeats the value already there. An unselected badge already writes its colour on every hover change, so this is not a new kind of work for the view. I accept that small redundancy in exchange for having the selected colour named only once.

The two sizes are only ever used as equal-sided vectors, so I store them as static readonly Vector2 values, which removes the repeated construction with the same number twice. Vector2 cannot be a const, hence the change of modifier. Both are private, so nothing outside the class can depend on their type. The summary above them calls the value a diameter, and I reword it to speak of width and height, since that is what a vector holds; the remark about 8 units on each side still follows from 80 and 64. The layout flag stays in the setter, because only a size change there needs the background re-centred. ImageLoaded also gets shorter, because the file already uses the Colors alias for other colours and the full namespace adds nothing.

No caller needs to change. The detail map view creates badges, calls Set with the stage and completion state, and marks a badge with Selected, and those members keep their signatures. Set still clears the colour and assigns the Url before it deals with the click action, so the order of effects that a caller could observe is the same as well.

A test should pin the button first: after Set without an action and then, a frame later, Set with one, the Button's navigation mode is None and a click invokes the action once with the stage from the latest call. Calling Set twice with different actions should invoke only the second. For the background, the useful cases are the initial 64 by 64 canvas, yellow at 80 by 80 when selected, yellow surviving HoverChanged with true, and canvas after deselecting a badge that was hovered beforehand.

@@ -27,11 +27,12 @@
         IPointerClickHandler
     {
         /// <summary>
-        /// Background diameter when the badge is not selected. The selected size of 80 makes it
-        /// stick out 8 units past each edge of a 64-unit circle.
-        /// </summary>
-        private const float NormalBgSize = 64;
-        private const float SelectedBgSize = 80;
+        /// Background width and height when the badge is not selected; equal, so that it rounds to
+        /// a circle. The selected size of 80 makes it stick out 8 units past each edge of a
+        /// 64-unit circle.
+        /// </summary>
+        private static readonly Vector2 NormalBgSize = new Vector2(64, 64);
+        private static readonly Vector2 SelectedBgSize = new Vector2(80, 80);
 
         private Button buttonComponent;
 
@@ -44,10 +45,9 @@
             set
             {
                 selected = value;
-                // Resizing alone does not move the background, so the layout flag below makes
+                RefreshBackground();
+                // Resizing alone does not move the background, so the layout flag makes
                 // LayoutChildren re-center it on the badge.
-                backgroundView.Size = selected ? new Vector2(SelectedBgSize, SelectedBgSize) : new Vector2(NormalBgSize, NormalBgSize);
-                backgroundView.BackgroundColor = selected ? Colors.Design3.NonContextual.JonquilYellow.Default : Colors.Design3.Background.Canvas;
                 NeedsLayoutChildren = true;
             }
         }
@@ -65,11 +65,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Navigation mode None keeps Unity's automatic navigation from picking this button up.
-            buttonComponent = this.AddComponent<Button>();
-            var nav = buttonComponent.navigation;
-            nav.mode = Navigation.Mode.None;
-            buttonComponent.navigation = nav;
+            EnsureButton();
 
             // Runs after the image finishes loading; see Set, which makes the image clear until
             // then.
@@ -79,13 +75,12 @@
             backgroundView = UIRect.Create<UIView>(transform, "backgroundView");
             // Being the first sibling draws the background beneath the badge image.
             backgroundView.SetAsFirstSibling();
-            backgroundView.Size = new Vector2(NormalBgSize, NormalBgSize);
-            backgroundView.BackgroundColor = Colors.Design3.Background.Canvas;
+            RefreshBackground();
         }
 
         private void ImageLoaded()
         {
-            Color = stageUnlocked ? Sydenor.UI.Common.Consts.Colors.White : Sydenor.UI.Common.Consts.Colors.White60;
+            Color = stageUnlocked ? Colors.White : Colors.White60;
         }
 
         public void Set(LongTermChallengeStageData stage, bool completedByUser, Action<LongTermChallengeStageData> clickAction = null)
@@ -96,28 +91,58 @@
             Color = Colors.Clear;
             Url = completedByUser ? stage.CompletedBadgeUrl : stage.BadgeUrl;
 
-            if (clickAction != null)
-            {
-                // A previous Set with no action may have destroyed the button, so it is recreated
-                // here.
-                if (buttonComponent == null)
-                {
-                    buttonComponent = this.AddComponent<Button>();
-                }
-
-                // Clearing first means that repeated Set calls replace the handler and do not
-                // stack several.
-                buttonComponent.onClick.RemoveAllListeners();
-                buttonComponent.onClick.AddListener(() => clickAction?.Invoke(stage));
-            }
-            else if (buttonComponent != null)
-            {
-                // With no click action, the Button is removed entirely, so the badge no longer
-                // behaves as a button.
-                buttonComponent.onClick.RemoveAllListeners();
-                Destroy(buttonComponent);
-                buttonComponent = null;
-            }
+            BindClick(stage, clickAction);
+        }
+
+        private void BindClick(LongTermChallengeStageData stage, Action<LongTermChallengeStageData> clickAction)
+        {
+            if (clickAction == null)
+            {
+                RemoveButton();
+                return;
+            }
+
+            // A previous Set with no action may have destroyed the button.
+            EnsureButton();
+
+            // Clearing first means that repeated Set calls replace the handler and do not stack
+            // several.
+            buttonComponent.onClick.RemoveAllListeners();
+            buttonComponent.onClick.AddListener(() => clickAction(stage));
+        }
+
+        /// <summary>
+        /// Adds the Button if there is none, always with the same navigation setting, so a button
+        /// recreated by Set matches the one made in Initialize.
+        /// </summary>
+        private void EnsureButton()
+        {
+            if (buttonComponent != null)
+            {
+                return;
+            }
+
+            buttonComponent = this.AddComponent<Button>();
+            // Navigation mode None keeps Unity's automatic navigation from picking this button up.
+            var nav = buttonComponent.navigation;
+            nav.mode = Navigation.Mode.None;
+            buttonComponent.navigation = nav;
+        }
+
+        /// <summary>
+        /// Removes the Button entirely, so a badge with no click action no longer behaves as a
+        /// button.
+        /// </summary>
+        private void RemoveButton()
+        {
+            if (buttonComponent == null)
+            {
+                return;
+            }
+
+            buttonComponent.onClick.RemoveAllListeners();
+            Destroy(buttonComponent);
+            buttonComponent = null;
         }
 
         protected override void OnDisable()
@@ -148,12 +173,22 @@
             HoverChanged(false);
         }
 
+        /// <summary>
+        /// Applies the size and colour for the current selection. Hover is dropped here, so a badge
+        /// deselected under the pointer goes back to the canvas colour.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            backgroundView.Size = selected ? SelectedBgSize : NormalBgSize;
+            HoverChanged(false);
+        }
+
         private void HoverChanged(bool hoverActive)
         {
-            // The selected colour and size take precedence; hover must not overwrite the yellow
-            // background.
+            // The selected colour takes precedence; hover must not overwrite the yellow background.
             if (Selected)
             {
+                backgroundView.BackgroundColor = Colors.Design3.NonContextual.JonquilYellow.Default;
                 return;
             }
 
